The lobby tests only prove that a unit already held by someone is refused. Nothing checks the normal path: a second player asking for a free unit while another unit is taken. Nothing checks that a unit chosen in the lobby survives the start, either. The start test only covers a player who chose nothing and had a unit filled in. The late-joiner test also never says how many units stay with bots once the joiner takes one. These are the core rules of unit assignment, and they should be pinned down by tests.

The first lobby test has client 0 click the Digital unit, switches to client 1 and asks for Digital again. It then checks that client 1 still has no unit, that the log holds the "için Digital dolu" line, and that the waiting text is on screen. That is only the refusal branch. A server that refused every second request would pass it just the same. What is missing is the branch where the request should succeed.

The start test has the same gap from the other side. Client 1 joins and picks nothing, client 0 starts as Laboratory, and the test checks that client 1 ends up on CrimeScene with six bot units. The comment says the start fills the unit because client 1 picked nothing. No case shows what happens when client 1 did pick. If the start overwrote every unit, that test would stay green.

Rather than stretching the existing tests, I add two new facts. The refusal test's name says exactly what it covers, and folding the accepted path into it would blur that. Extending the start test is also wrong: its CrimeScene assertion depends on client 1 having picked nothing.

The first new lobby test repeats the setup: join, client 0 clicks "Dijital Adli Bilişim", switch to client 1. Client 1 then requests Laboratory. The test expects HasUnit to be true, Unit to be Laboratory, and Player(0) to still be on Digital. It also checks that no "için Laboratory dolu" line reached the log. That assumes the refusal line names the unit by its enum name, as the Digital line in the first test suggests. The waiting text for client 1 should still be on screen, because only the owner can start. Before this test exists, a server that refused Laboratory here would go unnoticed. Afterwards it fails both the unit check and the log check.

The second test has client 1 request Laboratory before anything starts. Then, as client 0, it starts with StartCase(InvestigationUnit.Digital), switching back with "as 0" the way the existing start test does. StartCase probably selects the given unit for the current client and then starts. The expectations:
- Player(0) is on Digital and Player(1) keeps Laboratory.
- Six of the eight units go to bots.
- Neither Laboratory nor Digital is among the bot units.
- CrimeScene is among the bot units.

The CrimeScene check is the sharp one. In the existing start test, CrimeScene went to the player who chose nothing. Here nobody needs filling, so it should stay free and go to a bot. If the start reassigned client 1 the way it does for a player without a unit, this test would catch it. The count alone would not.

In the late-joiner test the host starts alone and there are seven bot units. The joiner gets MedicalExaminer, and the test already checks that this unit left the bots. It does not check that it was the only one that left, or that a bot was not added back elsewhere. One more assertion, that BotUnits.Count is 6 after the join, closes that. The comment above is updated so it states the six that remain. The rest of that test is unchanged, including the ignored request for Lead.

The file header lists what the scenarios cover. I adjust its second sentence so it mentions accepted choices in the lobby and that the start keeps chosen units. No helper from the base class changes: the new tests use only Run, Click, Me, Player, Match, FrameRunner.Log, Screen and StartCase, each in the way the file already calls it. Assert.DoesNotContain with a predicate over the log is the same xUnit overload family as the Assert.Contains calls already here.

@@ -1,8 +1,9 @@
 /*
  * Game scenario tests that drive a host session through text commands and then check the screen,
- * the log and the live match and case state. They cover the lobby's unit choice and who may start,
- * the reset for a new round, late joiners, a server with no client, and walking, the camera and
- * clue inspection during investigation.
+ * the log and the live match and case state. They cover the lobby's unit choice, both refused and
+ * accepted, who may start, how the start keeps the units chosen in the lobby, the reset for a new
+ * round, late joiners, a server with no client, and walking, the camera and clue inspection during
+ * investigation.
  */
 using System.Linq;
 using FishNet;
@@ -36,6 +37,23 @@
     }
 
     [Fact]
+    public void Lobby_ChoosingAFreeUnit_IsAcceptedNextToATakenOne()
+    {
+        Run("join");
+        Click("Dijital Adli Bilişim");
+
+        // Client 1 asks for a unit nobody holds. It gets it, client 0 keeps Digital, and nothing
+        // is logged as full for the free unit.
+        Run("as 1");
+        Me.RequestUnit(InvestigationUnit.Laboratory);
+        Assert.True(Me.HasUnit);
+        Assert.Equal(InvestigationUnit.Laboratory, Me.Unit);
+        Assert.Equal(InvestigationUnit.Digital, Player(0).Unit);
+        Assert.DoesNotContain(FrameRunner.Log, l => l.Contains("için Laboratory dolu"));
+        Assert.Contains("Oda sahibinin vakayı başlatması bekleniyor", Screen);
+    }
+
+    [Fact]
     public void Start_ByTheRoomOwner_BuildsTheCaseInTheRooms()
     {
         Run("join");
@@ -61,6 +79,25 @@
         Assert.Contains("Kurban: " + Case.Victim.FullName, Screen);
         Assert.Contains("Botlar: Adli Tıp, Dijital Adli Bilişim", Screen);
         Assert.Contains("WASD yürü", Screen);
+    }
+
+    [Fact]
+    public void Start_KeepsTheUnitsChosenInTheLobby()
+    {
+        Run("join");
+        Run("as 1");
+        Me.RequestUnit(InvestigationUnit.Laboratory);
+
+        // Client 1 chose before the start, so the start leaves its unit alone. Crime Scene is not
+        // filled for anyone this time, and the six units nobody holds go to bots.
+        Run("as 0");
+        StartCase(InvestigationUnit.Digital);
+        Assert.Equal(InvestigationUnit.Digital, Player(0).Unit);
+        Assert.Equal(InvestigationUnit.Laboratory, Player(1).Unit);
+        Assert.Equal(6, Match.BotUnits.Count);
+        Assert.DoesNotContain(InvestigationUnit.Laboratory, Match.BotUnits);
+        Assert.DoesNotContain(InvestigationUnit.Digital, Match.BotUnits);
+        Assert.Contains(InvestigationUnit.CrimeScene, Match.BotUnits);
     }
 
     [Fact]
@@ -101,12 +138,13 @@
     {
         StartCase(InvestigationUnit.CrimeScene);
         // With only the host, seven units go to bots. The joiner then takes one of them, Medical
-        // Examiner here, and a later request to change it is ignored.
+        // Examiner here, leaving six with the bots, and a later request to change it is ignored.
         Assert.Equal(7, Match.BotUnits.Count);
         Run("join");
         Assert.True(Player(1).HasUnit);
         Assert.Equal(InvestigationUnit.MedicalExaminer, Player(1).Unit);
         Assert.DoesNotContain(InvestigationUnit.MedicalExaminer, Match.BotUnits);
+        Assert.Equal(6, Match.BotUnits.Count);
         Run("as 1");
         Me.RequestUnit(InvestigationUnit.Lead);
         Assert.Equal(InvestigationUnit.MedicalExaminer, Me.Unit);
